The four panel show/hide methods that toggle UIPanel.enabled (HideAllPanels, ShowAllPanels and the two _UNITINFO variants) each repeat the same loop over the collected panels and the same ShowPoints call. Only the rule for which panels to skip differs. The two _UNITINFO methods also spell out the Panel_winEndGameRob/POINTS exclusion twice, so the pair can drift apart. The duplication should go, with every method behaving exactly as today.

Today HideAllPanels walks `panels`, sets `enabled = false` on every panel that is not `exceptThis`, and then calls `ShowPoints(false)`. ShowAllPanels runs the same loop with no condition, sets `enabled = true`, and calls `ShowPoints(true)`. HideAllPanels_UNITINFO and ShowAllPanels_UNITINFO repeat that shape once more. Their condition is `p.gameObject.name != "Panel_winEndGameRob" && p.name != "POINTS"`, written out in each method, and the two copies already differ in spacing around `!=`. Each of the four methods is a loop, a skip rule, an enabled value and a matching ShowPoints argument. Only the skip rule and the enabled value change between them.

I want one private method, `SetPanelsEnabled(bool enable, Predicate<UIPanel> skip)`. It sets `p.enabled = enable` on every panel the predicate does not match and then calls `ShowPoints(enable)`. That the points follow the enabled state holds in all four methods, so one method enforces it. The _UNITINFO exclusion becomes a single static predicate, `IsKeptByUnitInfo`, so the hide and show variants cannot disagree about which two panels they leave alone. `Predicate` comes from `System`, which the file already imports.

I considered a nullable `exceptThis` parameter plus a flag for the _UNITINFO case, but it does not keep behaviour exactly. The plain HideAllPanels compares `p != exceptThis` even when `exceptThis` is null. Under Unity's overloaded equality, a destroyed panel compares equal to null, so today's HideAllPanels() silently skips it, while ShowAllPanels touches every entry. A flag-based helper would have to skip the `exceptThis` test when the argument is null, and that would make HideAllPanels() touch destroyed panels. Passing `p => p == exceptThis` for hide and `p => false` for show keeps each comparison exactly as it is, including the Unity operator, because both operands are still typed UIPanel.

Take a panel named "POINTS" as an example. Under HideAllPanels_UNITINFO the current condition `"POINTS" != "Panel_winEndGameRob" && "POINTS" != "POINTS"` is false, so the panel keeps its enabled state. Under the new code `IsKeptByUnitInfo` returns true for it, so the helper skips it, which is the same result. The negation is plain De Morgan: `a != X && b != Y` becomes skip when `a == X || b == Y`. For a panel passed as `exceptThis` to HideAllPanels, the old `p != exceptThis` is false and the panel is left alone. The new `p == exceptThis` is true and the panel is skipped, again the same. Every other panel is disabled in both versions, and `ShowPoints(false)` still runs last.

Public signatures do not change. `HideAllPanels(UIPanel exceptThis=null)` keeps its default, and the other three stay parameterless. HideAllPanels2 and ShowAllPanels2 use SetActive and the tempActivePanels list, so they are a different mechanism and I leave them alone. The existing summaries stay accurate, and the new members get short summaries of their own. A test should check three things. For each of the four methods, the enabled state of a panel passed as `exceptThis`, of Panel_winEndGameRob and of POINTS matches today's rules. Every other collected panel flips. ShowPoints is still called with the same bool as the enabled value.

@@ -131,26 +131,14 @@
         
         
 
-        foreach (UIPanel p in panels)
-        {
-            if (p != exceptThis)
-                p.enabled = false;
-               
-        }
-
-        ShowPoints(false);
+        SetPanelsEnabled(false, p => p == exceptThis);
     }
     /// <summary>
     /// Re-enables every collected panel, not only the ones HideAllPanels disabled.
     /// </summary>
     public void ShowAllPanels()
     {
-        foreach (UIPanel p in panels)
-        {            
-                p.enabled = true;
-
-        }
-        ShowPoints(true);
+        SetPanelsEnabled(true, p => false);
     }
 
     //use this code if you just want to ShowAll and HideAll changing the alpha but not the components.enabled =false
@@ -192,25 +180,36 @@
     /// </summary>
     public void HideAllPanels_UNITINFO()
     {
+        SetPanelsEnabled(false, IsKeptByUnitInfo);
+    }
+    /// <summary>
+    /// Mirror of HideAllPanels_UNITINFO that skips the same two panels.
+    /// </summary>
+    public void ShowAllPanels_UNITINFO()
+    {
+        SetPanelsEnabled(true, IsKeptByUnitInfo);
+    }
+
+    /// <summary>
+    /// Panels that the _UNITINFO variants leave untouched: Panel_winEndGameRob and POINTS.
+    /// </summary>
+    private static bool IsKeptByUnitInfo(UIPanel p)
+    {
+        return p.gameObject.name == "Panel_winEndGameRob" || p.name == "POINTS";
+    }
+
+    /// <summary>
+    /// Sets UIPanel.enabled on every collected panel that skip does not match, then slides the
+    /// points in or out to match.
+    /// </summary>
+    private void SetPanelsEnabled(bool enable, Predicate<UIPanel> skip)
+    {
         foreach (UIPanel p in panels)
         {
-            if (p.gameObject.name != "Panel_winEndGameRob" && p.name!="POINTS")
-                p.enabled = false;
-        }
-        ShowPoints(false);
-    }
-    /// <summary>
-    /// Mirror of HideAllPanels_UNITINFO that skips the same two panels.
-    /// </summary>
-    public void ShowAllPanels_UNITINFO()
-    {
-        foreach (UIPanel p in panels)
-        {
-            if (p.gameObject.name != "Panel_winEndGameRob" && p.name != "POINTS")
-                p.enabled = true;
-
-        }
-        ShowPoints(true);
+            if (!skip(p))
+                p.enabled = enable;
+        }
+        ShowPoints(enable);
     }
 
 
